Afterimages copy whatever colour and opacity the model has at the moment they spawn. The model is already fading during a transition, so a copy spawned after the fade has run for a while starts nearly or fully transparent and can barely be seen, if at all. There is also no way to give afterimages a colour of their own, such as a ghostly tint, or to choose how opaque they start. Add an opt-in option to tint afterimages and set their starting opacity, which can be set in the inspector or from script. The default must look exactly as it does today.

Today each afterimage is an `Instantiate` of the whole object. The spawn code gives every renderer fresh `Material` copies, so fading the copy leaves the original alone. It never touches the colour, though, so a copy starts with exactly the colour its source materials had when it was cloned. It then loses `alphaLossPerSecond = 1f / afterimageLifetime` of alpha each frame-second until the lifetime is over.

The trouble is the timing. `Update` only advances `timeSinceLastAfterimage` while `afterEffectable` is on. In the same branch it pulls the model's alpha toward 0 at `timeToFade` per second. The first copy is therefore spawned only after the model has been fading for more than `timeBetweenAfterimages` seconds. The clone's materials are probably copies of the model's instanced materials as they stand at that moment, so the copy inherits a low alpha. The script that builds the ghost in the world sets `timeToFade` to 1 and leaves `timeBetweenAfterimages` at its default of 2. The model goes from 1 to 0 in one second, and a copy appears only after more than two seconds. It probably starts at alpha 0 and keeps subtracting 0.5 per second into negative values, which makes it invisible for its whole life.

The colour side has a similar gap. A copy is always a faithful clone of the model's colours. A common look for this kind of effect is a tinted trail, for example bluish or semi-transparent white, and that is not possible without editing materials by hand.

What I want is an opt-in tint. A `tintAfterimages` flag defaults to false, and an `afterimageTint` colour defaults to white with alpha 0.5. When the flag is on, each freshly copied material has its RGB multiplied by the tint's RGB, so textures and shading variation survive, and its alpha is set to the tint's alpha outright. Setting the alpha outright, rather than multiplying it, is what fixes the invisible-copy problem. Multiplying by the inherited alpha would carry the 0 straight through. With white as the tint colour, the tint only sets the starting opacity and leaves the colours alone, so one field covers both needs.

I considered fixing the inherited alpha separately, for instance by always resetting copies to alpha 1. That would change what every existing afterimage looks like, and the task asks that the default stay the same. Keeping everything behind the flag means nothing changes when the flag is off.

The fade rate has to follow the new starting alpha. The current rate of `1f / afterimageLifetime` is tuned so that an alpha of 1 reaches 0 as the lifetime ends. A tinted copy starting at 0.5 would hit 0 halfway through and then be pushed negative for the rest of its life. When tinting is on, the rate becomes `afterimageTint.a / afterimageLifetime`, so the copy reaches 0 exactly when it is destroyed. When tinting is off, the rate stays at `1f / afterimageLifetime`. That keeps the untinted behaviour the same as now, including its quirk of going below 0. The comment above that computation has to be rewritten because it currently describes only the alpha-of-1 case.

The colour is computed by a small private helper so the material loop stays readable. `Color * Color` in Unity multiplies all four channels, so the helper multiplies first and then overwrites `a` with the tint's alpha. The loop that makes per-copy materials gets a branch that assigns the tinted colour right after `new Material(...)`. That is the right moment, because the material is already private to the copy and the original model is never touched. The comment there currently only says the copies get materials of their own, so it needs a mention of the tint as well.

Setting this from code matters too. The world setup configures the component through named fields, and the ones it uses (`animator`, `visibleModel`, `timeToFade`) are all public. The new fields are private serialized fields in the style of `timeBetweenAfterimages` and `afterimageLifetime`, so the helper that sets fields by name probably cannot reach them. I am adding two small public methods next to `TurnOnAfterEffect` and `TurnOffAfterEffect`. One sets a tint and enables tinting, and the other turns tinting off again. Both only change what later copies look like. A copy reads the tint once at spawn time, while copying its materials and computing its fade rate, so copies already fading keep their colour and rate. That is the behaviour I want: changing the tint mid-transition should not make the trail flicker.

Edge cases. A tint alpha of 0 is allowed: the copy is invisible from the start and the fade rate is 0, which is consistent if pointless. An `afterimageLifetime` of 0 already divides by zero today, and the tinted path does the same. The `while` loop would not run anyway, so the copy is destroyed on the first frame either way. Materials whose shader has no main colour are already a problem for the existing `.color` reads and writes, and tinting adds nothing new there. The shared `afterEffectable` flag that a finishing copy clears is untouched. It is a separate issue, and this option does not depend on it.

Two worked examples. With defaults left alone, `timeToFade` 1 and lifetime 2, a copy that spawns from a fully faded model starts at alpha 0 and ends near -1. That stays the same after the change, since tinting is off. With tinting on and the default tint of white at 0.5, the same copy starts at alpha 0.5, loses 0.25 per second and reaches 0 as its two seconds run out, keeping the model's RGB. With a tint of (0.5, 0.8, 1, 0.6) on a material of (1, 1, 1, 0), the copy starts at (0.5, 0.8, 1, 0.6) and fades at 0.3 per second.

A test should pin down five things. The original model's material colours are unchanged after a tinted copy spawns. A tinted copy's initial alpha equals the tint alpha whatever the model's current alpha is, and its RGB is the product. Its alpha is at or near 0 when the lifetime ends. With tinting off, the copy's first-frame colour matches the model's colour at spawn time, as it does now. Calling the method that clears the tint restores that untinted behaviour for the next copy.

The class header comment describes the copies as plain frozen copies. I am adding a sentence about the optional tint so the summary stays accurate.

@@ -4,6 +4,9 @@
  * object that fades over afterimageLifetime and is destroyed. With the effect off, the model's
  * alpha moves back toward 1. Update sets the flag during transitions and each finished copy clears
  * it, so a copy ending turns fading off until the next transition.
+ * Copies normally keep the colours the model has when they spawn, including its current alpha.
+ * With tintAfterimages on, each copy's colours are multiplied by afterimageTint and its alpha
+ * starts at the tint's alpha instead, fading from there to 0 over afterimageLifetime.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,15 @@
       public GameObject visibleModel;
       [SerializeField] private float timeBetweenAfterimages = 2;
       [SerializeField] private float afterimageLifetime = 2;
+      /// <summary>
+      /// When on, spawned copies take their colour from afterimageTint instead of keeping the
+      /// model's colours and alpha as they are at spawn time.
+      /// </summary>
+      [SerializeField] private bool tintAfterimages;
+      /// <summary>
+      /// RGB multiplies the copy's material colours; alpha is the opacity the copy starts at.
+      /// </summary>
+      [SerializeField] private Color afterimageTint = new Color(1, 1, 1, 0.5f);
       public float timeToFade;
       private float timeSinceLastAfterimage;
       private bool afterEffectable;
@@ -90,16 +102,22 @@
             r.enabled = true;
             r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             var materials = r.materials;
-            // Each copy gets materials of its own so fading it leaves the original model's
-            // materials alone.
+            // Each copy gets materials of its own so fading and tinting it leaves the original
+            // model's materials alone.
             for (var i = 0; i < materials.Length; ++i)
+            {
                materials[i] = new Material(materials[i]);
+               if (tintAfterimages)
+                  materials[i].color = TintedColor(materials[i].color);
+            }
             r.materials = materials;
          }
 
-         // Chosen so an alpha of 1 reaches 0 as the lifetime ends; a lifetime of 2 gives 0.5 per
-         // second.
-         var alphaLossPerSecond = 1f / afterimageLifetime;
+         // Chosen so the starting alpha reaches 0 as the lifetime ends. Untinted copies assume a
+         // start of 1, so a lifetime of 2 gives 0.5 per second; tinted copies start at the tint's
+         // alpha, so a tint alpha of 0.5 and a lifetime of 2 give 0.25 per second.
+         var startAlpha = tintAfterimages ? afterimageTint.a : 1f;
+         var alphaLossPerSecond = startAlpha / afterimageLifetime;
          go.SetLayerRecursively(LayerMask.NameToLayer("Default"));
 
          while (lifetime < afterimageLifetime)
@@ -124,6 +142,17 @@
          Destroy(go);
       }
 
+      /// <summary>
+      /// Multiplies the source colour by the tint's RGB and replaces its alpha with the tint's
+      /// alpha, so a copy is visible even when the model has already faded out.
+      /// </summary>
+      private Color TintedColor(Color source)
+      {
+         var tinted = source * afterimageTint;
+         tinted.a = afterimageTint.a;
+         return tinted;
+      }
+
       public void TurnOnAfterEffect()
       {
          afterEffectable = true;
@@ -133,5 +162,23 @@
       {
          afterEffectable = false;
       }
+
+      /// <summary>
+      /// Tints copies spawned from now on. Copies already fading keep the colour they spawned
+      /// with.
+      /// </summary>
+      public void SetAfterimageTint(Color tint)
+      {
+         afterimageTint = tint;
+         tintAfterimages = true;
+      }
+
+      /// <summary>
+      /// Lets copies spawned from now on keep the model's own colours again.
+      /// </summary>
+      public void ClearAfterimageTint()
+      {
+         tintAfterimages = false;
+      }
    }
 }
